The merch stock flyout fixes its number of rows when it is first set up, but the merch it shows can differ each time it opens. If the current game has more merch types than there are rows, the extra types never appear. If it has fewer, opening the flyout fails partway and leaves old rows showing the previous game's merch. Each time the flyout opens, it should show exactly one collapsed, up-to-date row per available merch type, with no leftover rows, so that players always see the stock they actually have.

The row count and the row contents are decided at different moments. SetupButtons, run from Awake, loops over Data.AvailableMerch.Count and instantiates that many rows. OnEnable then loops over panels.Count and reads Data.AvailableMerch[i] for each existing row. Awake runs once per object while OnEnable runs on every opening, and Data reads Player.Instance.merch afresh each time, so the two counts agree only as long as the available merch never changes in number. The comment in OnEnable admits this: it says the list needs at least as many entries as rows made in Awake, but nothing enforces it.

Suppose Awake saw three merch types and the flyout is reopened when five are available. The present loop runs for i from 0 to 2, rebinds three rows and stops. The fourth and fifth types have no row, and no error points at the gap. With the new lines merchCount is 5, the while loop adds two rows, and the binding loop then covers all five indexes in the order of the list.

The opposite case is worse. With four rows and two available types, the present loop binds rows 0 and 1 and then reads index 2, which is past the end. AvailableMerch is probably a List, so that throws an ArgumentOutOfRangeException out of OnEnable. Rows 2 and 3 keep their former merch type and are not collapsed, so the player is left looking at merch that is not in this game. With the new lines rows 2 and 3 fail the check against merchCount, so they are deactivated and never index the list, while rows 0 and 1 are bound as before.

Capping the present loop at the smaller of the two counts would stop the exception, but it would leave stale rows on screen and still never show new types. Destroying every row and rebuilding on each enable would give the right picture, but Destroy takes effect only at the end of the frame, so old and new rows would briefly share the same parent, and every reopening would pay for fresh instances. Keeping the rows, growing the list when it is short and hiding the surplus fits the index mapping that is already there.

Once OnEnable can create rows, creating them in Awake as well serves no purpose. For an enabled component Unity calls OnEnable straight after Awake, so on the first opening the rows still exist before the player can interact with the flyout. SetupButtons is therefore left with only the back button listener, which must stay in Awake: registering it on each enable would stack duplicate listeners. MerchStoreTests clicks Stock.BackButton, and that wiring is the same call as today.

Creation moves into its own small method with the same parenting, scale reset and ParentPanel assignment. It does not set MerchType, because the binding loop does so immediately afterwards for every row that has merch, and setting it twice would only refresh the header twice. A row that was hidden earlier is activated before its merch type is assigned, so its header is refreshed while it is live. Every row is set to collapsed, hidden ones included, so one that comes back in a later game does not return with its detail panel open. That does assign DetailPanelOpen on inactive rows; the setter probably just switches the detail object, but that is worth confirming.

An empty merch list needs no special branch: the while loop does nothing and any existing rows are hidden. New rows are parented after the existing children, and rows are never removed from panels, so index order and visual order should keep matching. The header comment and the comment on index mapping both describe the old rule and have to change with the code, otherwise they would still promise rows made once in Awake.

A test should open the flyout with one number of merch types, disable it, change the number and enable it again. Growing from three to five should give five active rows with the right types in order; shrinking from four to two should give two active rows and no exception; growing back to four should reuse the hidden rows, collapsed, without instantiating more. It should also check that one click on the back button after several reopenings still acts once.

@@ -1,7 +1,7 @@
 /*
  * Builds one merch row per available merch type under this flyout and acts as their container, so
- * at most one row's detail panel is open at a time. Rows are created once in Awake and rebound by
- * index on each enable.
+ * at most one row's detail panel is open at a time. On each enable the rows are matched to the
+ * current merch by index: missing rows are created, surplus rows are hidden and kept for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,7 @@
     public Dictionary<string, string> DialogueDictionary;
 
     // Memory
+    // Row i shows AvailableMerch[i]. Rows past the end of that list are inactive.
     private List<MerchTypePanel> panels = new List<MerchTypePanel>();
 
     void Awake()
@@ -30,32 +31,44 @@
 
     void SetupButtons()
     {
-        for (int i = 0; i < Data.AvailableMerch.Count; i++)
-        {
-            MerchTypePanel panel = Instantiate(typePanelPrefab);
-            // World position is kept when parenting, so the scale is reset to one afterwards.
-            panel.transform.SetParent(transform, true);
-            panel.transform.localScale = Vector3.one;
-            // Header clicks on the row go back to ToggleOpenDetailPanel on this container.
-            panel.ParentPanel = this;
-            panel.MerchType = Data.AvailableMerch[i];
-            panels.Add(panel);
-        }
-
         BackButton.onClick.AddListener(flyoutBase.BackButtonClicked);
     }
 
     /// <summary>
-    /// Reopening the flyout gives the rows the current game's merch, collapses them and refreshes their headers.
+    /// Creates one more row under this flyout. OnEnable gives it its merch type.
+    /// </summary>
+    void AddRow()
+    {
+        MerchTypePanel panel = Instantiate(typePanelPrefab);
+        // World position is kept when parenting, so the scale is reset to one afterwards.
+        panel.transform.SetParent(transform, true);
+        panel.transform.localScale = Vector3.one;
+        // Header clicks on the row go back to ToggleOpenDetailPanel on this container.
+        panel.ParentPanel = this;
+        panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Opening the flyout gives each of the current game's merch types one collapsed row with a fresh header.
     /// </summary>
     void OnEnable()
     {
-        // Rows map to AvailableMerch by index, so the list needs at least as many entries as rows
-        // made in Awake.
+        int merchCount = Data.AvailableMerch.Count;
+
+        // The number of merch types can differ from the last time the flyout was open.
+        while (panels.Count < merchCount)
+            AddRow();
+
         for (int i = 0; i < panels.Count; i++)
         {
+            bool hasMerch = i < merchCount;
+            panels[i].gameObject.SetActive(hasMerch);
+
             // Setting the merch type also refreshes the header.
-            panels[i].MerchType = Data.AvailableMerch[i];
+            if (hasMerch)
+                panels[i].MerchType = Data.AvailableMerch[i];
+
+            // Hidden rows are collapsed too, so they do not come back open.
             panels[i].DetailPanelOpen = false;
         }
     }
